In the reader grid, the change-value menu item is allowed for a single cell in the opening shape column or in either elevation-calculation column, even when that cell is read-only. Select two rows in the same column and that allowance is gone: the ordinary read-only rule decides, so a user who wants one shape on several openings has to go row by row. A host of this menu should be able to opt in to the same allowance for several rows of one such column. Hosts that do not ask for it, and selections across several columns, must behave exactly as today.

DefineStateForChangeValue decides whether the change-value item is usable for the current selection. At present it tests that columns.Count and selectedRows.Count are both exactly 1, then compares columns[0].Name with three literals: globalCaptionOpeningShape, globalElevationCalculationType and globalElevationCalculationPosition. On a match it calls EnableCommand with true and never looks at noReadOnlyCells. Every other path hands the same three arguments to the base method.

The awkwardness comes from the row half of that first test. Those three columns are singled out because their read-only state is not meant to block a change through the menu, yet the exemption stops as soon as a second row is selected. The column is the same and the reason for the exemption is the same; only the number of rows differs. The comments there say outright that two rows in one of these columns fall back to the base rule, so this is a known limit and not an accident.

Take two rows selected in globalElevationCalculationType, with noReadOnlyCells false. Under the present lines columns.Count is 1 but selectedRows.Count is 2, so the outer test fails and the base rule decides with noReadOnlyCells false, which probably leaves the item disabled. With the new setting on, the row count is accepted, the name matches, and EnableCommand receives true. With it off, the same selection reaches the base call with the same arguments as now.

Since the limit is stated as intended, I do not want to lift it for everyone. A host may rely on changes to these columns being confirmed one row at a time, and the click handler behind the item lives on the grid, not here. So the wider behaviour becomes a public property, AllowMultiRowChangeValue, which is false unless somebody sets it. An existing host that builds the controller with a grid, or with nothing, gets the answers it gets today.

I also add a constructor that takes the grid and the setting, chained to the existing grid constructor. Most hosts will know the answer when they create the menu, and this keeps the choice beside the grid it applies to. The setting is assigned only after the base constructor has run. That is fine, because the value is read when a selection is evaluated and not while the menu is being built. Because it is a plain property, a host can also switch it later, and the next evaluation follows the new value.

Another way would be to drop the row test altogether and enable the item whenever the single column matches. That is shorter, but it would also enable it for one matching column with zero selected rows, a case that goes to the base rule today. The new row check therefore accepts exactly 1 always, and anything above 1 only with the setting on. Zero is refused in both modes.

I considered letting the host supply its own column names as well. Nothing here suggests that a host needs that, and it would turn a narrow exemption into an open door around the read-only flag. The three names stay fixed. I move them into a private list so the condition asks one question about the column, and so the warning about renaming a column sits next to the names it concerns. List.Contains on strings uses the same ordinal equality as the == comparisons, so the matching does not change.

With the names in a list, the nested if no longer earns its place. Both else branches make the identical base call, one for a wrong column and one for a wrong count. A single condition with one else says the same thing and leaves only one fallback to keep correct. Selecting cells in two columns still fails on columns.Count, whatever the setting, even if both columns are among the three; a single new value for, say, a shape and an elevation position together makes no sense.

The order of evaluation matters a little because of the empty catch. Today a null columns list throws at columns.Count and is swallowed, while a null selectedRows throws only when there is exactly one column, because the && stops earlier otherwise. I keep columns.Count first, the row count second and the name last, so those inputs end where they end now. With two columns and null rows, for example, the base method is still called. I leave the try and catch alone.

Several comments would become false if left as they are. The file header describes the widening for three columns without mentioning rows, the method summary speaks of a single cell only, and the inline remarks say that multi-cell selections always use the base rule. All of them need to name the setting. The remark that noReadOnlyCells is not consulted stays, since it is the point of the exemption and now covers more selections.

One thing still has to be checked before a host turns this on: that the grid's change-value handler applies the new value to every selected row, including read-only cells in these columns. It probably works on the whole selection, since the base rule already receives selections of several rows, but enabling the item only promises that a click is possible. This is one more reason for the default to be off.

Tests should pin the decision table with a subclass or a grid that records whether the item is enabled. With the setting off, one row in each of the three columns enables the item with noReadOnlyCells false, and two rows defer to the base rule. With it on, two and three rows in each column enable it. Zero rows, any other column such as one named comment, and two matching columns together must defer to the base rule in both modes. A last case should flip the property between two evaluations of the same two-row selection and see the answer follow it.

@@ -4,7 +4,8 @@
  * item dictionary keyed by each item's Name, and AddCommandsToCommandManager registers one command
  * per key with the matching handler on BidData. HideCommands only tidies separators on whichever
  * strips exist. DefineStateForChangeValue then adjusts the change-value item for each selection,
- * widening the base rule for three specific columns.
+ * widening the base rule for three specific columns. The widening covers one selected row, or
+ * several rows of one such column when the host turns on AllowMultiRowChangeValue.
  */
 using FenteTia.BimTreeCore;
 using FenteTia.CutOpening.Structural.Enums;
@@ -32,6 +33,23 @@
     /// </summary>
     public class BidDataMenuCommands_Reader : BidDataCommandsController_Elements
     {
+        // Columns whose value may be changed through the menu even when their cells are read-only.
+        // These literal names are compared against DataGridViewColumn.Name, so renaming a column
+        // silently drops its override.
+        private static readonly List<string> _readOnlyOverrideColumns = new List<string>
+        {
+            "globalCaptionOpeningShape",
+            "globalElevationCalculationType",
+            "globalElevationCalculationPosition"
+        };
+
+        /// <summary>
+        /// When true, the read-only override of the shape and elevation-calculation columns also
+        /// applies to several selected rows of one such column. The default is false, which limits
+        /// the override to a single row. The value is read each time a selection is evaluated.
+        /// </summary>
+        public bool AllowMultiRowChangeValue { get; set; }
+
         /// <summary>
         /// No grid is passed to the base here, so this class supplies no BidData of its own;
         /// AddCommandsToCommandManager reads BidData for every handler it registers.
@@ -42,6 +60,13 @@
         /// bound to the grid instance that BidData holds at registration time.
         /// </summary>
         public BidDataMenuCommands_Reader(UcBidData bidData) : base(bidData) { }
+        /// <summary>
+        /// Wraps the grid and also sets AllowMultiRowChangeValue.
+        /// </summary>
+        public BidDataMenuCommands_Reader(UcBidData bidData, bool allowMultiRowChangeValue) : this(bidData)
+        {
+            AllowMultiRowChangeValue = allowMultiRowChangeValue;
+        }
 
         /// <summary>
         /// Command names must match the keys created in CreateContextMenuItems.
@@ -106,7 +131,8 @@
 
         /// <summary>
         /// For a single cell in the shape or elevation-calculation columns, value change is allowed
-        /// outright, skipping the base read-only check. All other selections use the base rule.
+        /// outright, skipping the base read-only check. With AllowMultiRowChangeValue on, the same
+        /// holds for several rows of one such column. All other selections use the base rule.
         /// </summary>
         public override void DefineStateForChangeValue(bool noReadOnlyCells, List<DataGridViewColumn> columns, List<DataGridViewRow> selectedRows)
         {
@@ -114,35 +140,32 @@
             // selectedRows, and nothing further is set for the change-value item in that case.
             try
             {
-                // Both counts must be exactly one. Multi-cell selections on these columns always
-                // go through the base rule.
-                if (columns.Count == 1 && selectedRows.Count == 1)
+                // Exactly one column must be selected. Selections across several columns always go
+                // through the base rule, even when each of them is an override column.
+                if (columns.Count == 1 && IsRowCountOverridable(selectedRows.Count) && _readOnlyOverrideColumns.Contains(columns[0].Name))
                 {
-                    // These literal names are compared against DataGridViewColumn.Name, so
-                    // renaming a column silently drops its override.
-                    if (columns[0].Name == "globalCaptionOpeningShape" || columns[0].Name == "globalElevationCalculationType" || columns[0].Name == "globalElevationCalculationPosition")
-                    {
-                        // The noReadOnlyCells flag is not consulted, so one cell in
-                        // globalCaptionOpeningShape is editable through the menu even when it is
-                        // read-only; selecting two rows in that same column falls back to the base
-                        // rule.
-                        EnableCommand(GlobalConstants.menuItemChangeValue, true);
-                    }
-                    else
-                    {
-                        // A single cell in any other column gets exactly the base decision, which
-                        // uses noReadOnlyCells.
-                        base.DefineStateForChangeValue(noReadOnlyCells, columns, selectedRows);
-                    }
+                    // The noReadOnlyCells flag is not consulted, so a cell in
+                    // globalCaptionOpeningShape is editable through the menu even when it is
+                    // read-only.
+                    EnableCommand(GlobalConstants.menuItemChangeValue, true);
                 }
                 else
                 {
-                    // Reached for any multi-row or multi-column selection, for example two rows in
-                    // globalElevationCalculationType.
+                    // Any other column, several columns, or a row count the override does not cover
+                    // gets exactly the base decision, which uses noReadOnlyCells.
                     base.DefineStateForChangeValue(noReadOnlyCells, columns, selectedRows);
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// One row is always covered by the read-only override, several rows only when
+        /// AllowMultiRowChangeValue is on. An empty selection is never covered.
+        /// </summary>
+        private bool IsRowCountOverridable(int rowCount)
+        {
+            return rowCount == 1 || (AllowMultiRowChangeValue && rowCount > 1);
+        }
     }
 }
